Looking up a quality colour or quality HTML colour that is not in the table re-runs the whole config initialisation. That throws away every cached item matrix, re-reads the HP-recover colour, and still hands back white even when the reloaded config now has the entry. Quality colours that fail to parse keep whatever the parser leaves behind. Damage-type colours, by contrast, are re-parsed from HTML on every call.

A miss should refresh only the colour tables and then retry the lookup, falling back to white only if the entry is still absent. Every colour list should be parsed once at load, with white used for anything unparseable.

Today `Init` does three unrelated jobs. It creates the item matrix cache and builds the quality and damage-type colour tables. It also copies the HP-recover colour string into `DataManager.mHpRecoverColor`. It even assigns `mQualityColorDict` twice, once empty and once with a capacity of `mQualityMax`. The quality and damage-type lists are walked by two hand-written loops that differ only in the starting key and in whether a parsed `Color` is kept.

The awkward part is how `GetQualityColor` and `GetQualityColorHtml` react to a miss. They call `Instance.Init()`. That replaces `mItemMatrixInfoDict` with a fresh dictionary, so every matrix that `GetItemMatrixInfo` cached is lost. It also re-reads the HP-recover param. The method then sets the result to white no matter what the rebuild produced. A colour request for an out-of-range quality therefore has a side effect on inventory matrices, which have nothing to do with colours. If the rebuild did pick up a newly added entry, this call still gets the wrong answer.

There is also an inconsistency in the stored colours. For qualities, the code keeps `parseColor` from `ColorUtility.TryParseHtmlString` even when the parse fails, so the stored `Color` is whatever the parser leaves in its out value. For damage types, no `Color` is stored at all. `GetDamageTypeColor` parses the HTML string on every call and uses white when the parse fails. The HUD reads damage-type colours through `GetDamageTypeColorHtml`, which does not parse, so that repeated parse is not on the HUD path.

I want the colour tables to own their own loading. I'll split `Init` so that it only creates the matrix cache, calls a new private `LoadColorTables`, and then reads the HP-recover colour exactly as before. `LoadColorTables` reads `quality_color_list`, sets `mQualityMax` from `IntVal` as today, and allocates the two quality dictionaries with that capacity. It then reads `dmg_type_color_list` and allocates fresh damage-type dictionaries. There will be a new `mDamageTypeColorDict` holding parsed colours next to the existing `mDamageTypeHtmlColorDict`.

The fill logic becomes one private helper, `FillColorTable`. It takes the string list, the first key, and the two dictionaries to fill. Quality passes 1 and damage type passes 0, which keeps the existing keying. The helper parses each entry once, stores white when the parse fails, and always stores the raw string in the HTML dictionary. That last point matches today's behaviour, where the raw string goes in regardless of the parse.

I'll type the list parameter as `IEnumerable<string>`, so it accepts whatever collection `StrList` is without the helper caring. `System.Collections.Generic` is already imported.

I considered simply dropping the reload on a miss and returning white. That would be smaller, but the reload is probably there so that colours follow a config refresh, and removing it would lose that. I also considered keeping the call to `Init` and only retrying the lookup afterwards. That keeps the matrix cache wipe, which is the real defect.

Scoping the reload to `LoadColorTables` keeps the refresh and leaves the matrix cache and `mHpRecoverColor` alone. The lookup then retries against the reloaded tables, and white is used only when the entry is still missing. `GetQualityColorHtml` gets the same treatment with `"#FFFFFF"` as its fallback.

`GetDamageTypeColor` now does a single `TryGetValue` on `mDamageTypeColorDict` and falls back to white. For any entry the outcome is the same as today, because unparseable strings were already turned into white at call time and are now turned into white at load time. I won't add a reload on miss for damage types, because they never had one and that would be a behaviour change nobody asks for. `GetDamageTypeColorHtml` stays as it is, including its null check and its error log.

`Dispose` has to clear and null the new damage-type colour dictionary alongside the others. The doc comments on `Init` and `GetQualityColor` describe the old behaviour, "rebuilt through Init, and this call still returns white", so both need rewording. The note about keying from 1 versus 0 and `mQualityMax` coming from `IntVal` moves to `LoadColorTables`, where it is now true.

Take a table of five quality colours and a call to `GetQualityColor(7, …)`. Today that empties `mItemMatrixInfoDict`, rewrites `DataManager.mHpRecoverColor`, and returns white. Under the new code the two quality dictionaries and the damage-type dictionaries are rebuilt, the lookup for 7 fails again, and the result is white. Cached matrices and the HP-recover colour are untouched.

If the config now has seven entries, today's call still returns white and only the next call sees the colour. The new call returns the seventh colour immediately. Callers will notice this, and the task asks for it.

A quality entry of "#GG0000" is stored in the colour dictionary as white rather than as the parser's leftover value. The HTML dictionary still returns "#GG0000" from `GetQualityColorHtml`. For damage type 2 mapped to "#FF0000", `GetDamageTypeColor` returns red both before and after. The only difference is that the parse now happens once in `LoadColorTables`.

On edge cases: the retry still reloads on every miss. Code that keeps asking for an invalid quality such as 0 re-reads two params each time. That is still cheaper than today's full `Init`, so it is no regression. `mQualityMax` may change after a reload, and `CheckCraft` reads it through `Instance`, so it follows the new value. The behaviour when `IntVal` is negative, where the capacity constructor throws, is unchanged.

A test should pin down several things. First, a cached matrix survives a `GetQualityColor` miss: the same `ItemMatrixInfo` instance comes back from `GetItemMatrixInfo` afterwards. Second, an unknown quality yields white and "#FFFFFF". Third, an unparseable quality string yields a white `Color` while the raw string comes back from the HTML lookup. Fourth, damage types are keyed from 0 and quality from 1.

@@ -30,6 +30,8 @@
 
         Dictionary<int, string> mDamageTypeHtmlColorDict;
 
+        Dictionary<int, Color> mDamageTypeColorDict;
+
         public int mQualityMax{ get; private set; }
 
         /// <summary>
@@ -44,43 +46,59 @@
         }
 
         /// <summary>
-        /// Quality colours are keyed from 1 in list order, while damage-type colours are keyed from
-        /// 0. mQualityMax comes from IntVal, not from the list length.
+        /// Creates the item matrix cache, loads the colour tables and reads the hp recover colour.
         /// </summary>
         protected override void Init()
         {
             mItemMatrixInfoDict = new Dictionary<int, ItemMatrixInfo>();
-            mQualityColorDict = new Dictionary<int, Color>();
-
+
+            LoadColorTables();
+
+            ParamCfg HpRecoverParamCfg;
+            GetParamConfig(EParamName.hp_recover_color, out HpRecoverParamCfg);
+            DataManager.mHpRecoverColor = HpRecoverParamCfg.StringVal;
+        }
+
+        /// <summary>
+        /// Rebuilds only the quality and damage-type colour tables. Quality colours are keyed from 1
+        /// in list order, while damage-type colours are keyed from 0. mQualityMax comes from IntVal,
+        /// not from the list length.
+        /// </summary>
+        void LoadColorTables()
+        {
             ParamCfg qualityColorConfig;
             GetParamConfig(EParamName.quality_color_list, out qualityColorConfig);
             mQualityMax = qualityColorConfig.IntVal;
             mQualityColorDict = new Dictionary<int, Color>(mQualityMax);
             mQualityColorHtmlDict = new Dictionary<int, string>(mQualityMax);
-            int quality = 0;
-
-            foreach (var color in qualityColorConfig.StrList)
-            {
-                quality++;
-                Color parseColor;
-                // The raw string goes into the html dictionary whether or not parsing succeeds.
-                ColorUtility.TryParseHtmlString(color, out parseColor);
-                mQualityColorDict.Add(quality, parseColor);
-                mQualityColorHtmlDict.Add(quality, color);
-            }
-
-            mDamageTypeHtmlColorDict = new Dictionary<int, string>();
+            FillColorTable(qualityColorConfig.StrList, 1, mQualityColorDict, mQualityColorHtmlDict);
+
             ParamCfg damageTypeColorConfig;
             GetParamConfig(EParamName.dmg_type_color_list, out damageTypeColorConfig);
-            quality = 0;
-            foreach (var color in damageTypeColorConfig.StrList)
-            {
-                mDamageTypeHtmlColorDict.Add(quality, color);
-                quality++;
-            }
-            ParamCfg HpRecoverParamCfg;
-            GetParamConfig(EParamName.hp_recover_color, out HpRecoverParamCfg);
-            DataManager.mHpRecoverColor = HpRecoverParamCfg.StringVal;
+            mDamageTypeColorDict = new Dictionary<int, Color>();
+            mDamageTypeHtmlColorDict = new Dictionary<int, string>();
+            FillColorTable(damageTypeColorConfig.StrList, 0, mDamageTypeColorDict, mDamageTypeHtmlColorDict);
+        }
+
+        /// <summary>
+        /// Parses each html colour once. An unparseable entry is stored as white, while the raw
+        /// string still goes into the html dictionary.
+        /// </summary>
+        static void FillColorTable(IEnumerable<string> htmlColorList, int firstKey,
+            Dictionary<int, Color> colorDict, Dictionary<int, string> htmlColorDict)
+        {
+            int key = firstKey;
+            foreach (var htmlColor in htmlColorList)
+            {
+                Color parseColor;
+                if (!ColorUtility.TryParseHtmlString(htmlColor, out parseColor))
+                {
+                    parseColor = Color.white;
+                }
+                colorDict.Add(key, parseColor);
+                htmlColorDict.Add(key, htmlColor);
+                key++;
+            }
         }
 
         public override void Dispose()
@@ -89,10 +107,12 @@
             mQualityColorDict.Clear();
             mQualityColorHtmlDict.Clear();
             mDamageTypeHtmlColorDict.Clear();
+            mDamageTypeColorDict.Clear();
             mItemMatrixInfoDict = null;
             mQualityColorDict = null;
             mQualityColorHtmlDict = null;
             mDamageTypeHtmlColorDict = null;
+            mDamageTypeColorDict = null;
         }
 
         /// <summary>
@@ -617,23 +637,32 @@
         }
 
         /// <summary>
-        /// For a missing quality, the tables are rebuilt through Init, and this call still returns
-        /// white.
+        /// For a missing quality, only the colour tables are reloaded and the lookup is retried.
+        /// White is returned if the quality is still missing. The item matrix cache is left as is.
         /// </summary>
         public static void GetQualityColor(int quality, out Color color)
         {
+            if (Instance.mQualityColorDict.TryGetValue(quality, out color))
+                return;
+
+            Instance.LoadColorTables();
             if (!Instance.mQualityColorDict.TryGetValue(quality, out color))
             {
-                Instance.Init();
                 color = Color.white;
             }
         }
 
+        /// <summary>
+        /// Same reload-and-retry rule as GetQualityColor, falling back to "#FFFFFF".
+        /// </summary>
         public static void GetQualityColorHtml(int quality, out string htmlColor)
         {
+            if (Instance.mQualityColorHtmlDict.TryGetValue(quality, out htmlColor))
+                return;
+
+            Instance.LoadColorTables();
             if (!Instance.mQualityColorHtmlDict.TryGetValue(quality, out htmlColor))
             {
-                Instance.Init();
                 htmlColor = "#FFFFFF";
             }
         }
@@ -643,9 +672,8 @@
         /// </summary>
         public static void GetDamageTypeColor(int damageType, out Color color)
         {
-            color = Color.white;
-            if (Instance.mDamageTypeHtmlColorDict.TryGetValue(damageType, out var htmlColor))
-                color = ColorUtility.TryParseHtmlString(htmlColor, out color) ? color : Color.white;
+            if (!Instance.mDamageTypeColorDict.TryGetValue(damageType, out color))
+                color = Color.white;
         }
 
         /// <summary>
